Several tests that turn an on/off setting off check only that its effect is then missing. A wrongly built Bandit, boss or hit would pass them just as well, because nothing in the same setup shows the effect appearing. Nor does anything show that switching a setting back on takes hold while the game runs.

For the Bandit-only speed rule, boss-hit skull stacks, Lights Out damage, the Lights Out self-reset rule, and the two Serrated Dagger bleed settings, please check both positions, off and then on, with the same setup. Keep every existing check at least as strict.

The weakness is easiest to see in the boss-stack test. It sends a series of hits that should grant nothing, one of them with BossHitGrantsStack off, and only at the very end asserts that the BanditSkull count is 0. A zero at the end of a list of things that should not happen is cheap to get: if the body index, the boss flag or the event manager were set up wrongly, every hit would grant nothing and the test would still pass.

The Lights Out damage case has the same shape. A shot with damageCoefficient 6 is entered while LightsOutCrit.Enabled is off, and the coefficient is expected to remain 6. The value going in equals the value coming out, so nothing in those lines separates "the setting held the scaling back" from "the scaling never reaches this shot". Other tests probably cover the default, but not with this body and not after the setting has been off.

The bleed settings are a little better and still one-sided. With ScaleByProcCoefficient off the test expects 15 s, and its comment says "instead of 7.5", yet nothing there checks the 7.5. With BladeAlwaysHemorrhage off it expects an empty dot list, which a victim that cannot bleed at all would also satisfy. The Commando speed check does assert the default 7 first, but it never looks again once the rule has been off and is back on.

What these cases share is one question: does the setting alone decide the result? The natural answer is to run the same check twice, once in each position, and tell the check which position it is in. I want that as one small helper next to the other helpers, because six settings need it and writing two With calls per setting would bury the point in repetition. I call it OffThenOn: it takes the setting and a check that receives the current value.

I considered turning the tests into theories with a bool parameter. That would start each position from a fresh test, so it would never show a setting being flipped while the same bodies and the same manager stay alive, and that flip is half of what I want to pin. It would also run the unrelated assertions in each method twice. Separate "on" tests have the same drawback and let the two setups drift apart.

The helper sets both values explicitly through With instead of relying on the default for the second run. A later change of default then cannot quietly turn the on run into a second off run. With probably puts the previous value back when its action ends, since the existing tests already lean on it for that, so the helper needs no cleanup of its own.

The order matters, and off has to come first. Skull stacks pile up on the Bandit, so an on run before the off run would leave a count of 1 and the off run could no longer expect 0. With off first, the count reads 0, then 1. The general rule for every caller is that anything a run uses up has to be built again inside the check, and I put that in the helper's comment because it is the one way to misuse it.

For the boss test the present lines give 0 after all hits, whatever the reason. Under the new lines the three unqualified hits are asserted to leave 0 straight away, the qualifying hit gives 0 with the setting off and 1 with it on, and the same boss at zero health leaves the count at 1. That last step gains the most: the boss that has just granted a stack stops granting one as soon as its health is 0, so health is the only thing that differs. The final expected number moves from 0 to 1, but the claim behind it is stricter.

For Lights Out damage each run needs its own shot, since entering the state changes damageCoefficient on the object, and reusing one that is already at 8 would probably scale it again. A shot starting at 6 has to stay at 6 with Enabled off and reach 8 with it on. The off comparison is exact today, so I keep it exact and allow three decimals only for the scaled value; folding both into one rounded comparison would loosen the existing check.

The self-reset test needs more care. Today the special has one stock deducted and comes back to 1 after ResetSkills with _enabled off. The skill matched only by its activation state, byState, is asserted to stay at 0 just above, but nothing shows that ResetSkills would have refilled it otherwise. It is never put in a locator slot in those lines, so whether the reset reaches it at all still has to be checked, and until then that 0 may be weaker than it looks.

So I run both skills through the same pair of positions, each sitting in the special slot while it is under test. Before each reset I call Reset on the skill directly and then deduct one stock, so both runs start from 0 whatever happened earlier. With the tweak off, ResetSkills has to bring the stock to 1; with it on, the stock has to stay at 0. The earlier byState assertion stays where it is. Both skills are gathered into an array before the slot is reassigned, so the loop does not trip over its own change.

For the bleed cases each run gets a new victim, because a stack from one run would spoil Assert.Single or Assert.Empty in the next. The hit uses proc 0.5, so with scaling off the timer is 15 and with it on it is 15 × 0.5 = 7.5. For BladeAlwaysHemorrhage, off keeps the empty list and on expects exactly one SuperBleed stack with a timer of 7.5. I place the victims at z 30, 40, 50 and 60, so none of them share a spot.

For the Commando the body is reused on purpose, since stats are recalculated on it each time. With the rule off the speed is 7 × 2.1 = 14.7, and with it on again the next RecalculateStats has to give 7. If the speed bonus lingered on a body that had once been affected, the present lines would never notice, because they end while the rule is still off. The three-decimal precision there is unchanged.

No plugin behaviour changes here, and no setting name or default is touched. If one of the new on checks fails, the expected value in the message tells which position broke, because the two positions never expect the same thing. What remains to confirm is that With and Entry work with a plain ConfigEntry<bool>, which the existing calls strongly suggest; the configuration namespace is probably imported already, as the logging one must be for the log capture.

@@ -130,6 +130,20 @@
             return lines;
         }
 
+        /// <summary>
+        /// Runs the same check with an on/off setting off and then on, and hands the check the
+        /// current value. One setup then shows both that the effect is missing and that it can
+        /// appear. The check must build anew whatever a run uses up, such as a victim that has
+        /// been bled.
+        /// </summary>
+        private static void OffThenOn(ConfigEntry<bool> setting, Action<bool> check)
+        {
+            foreach (bool on in new[] { false, true })
+            {
+                With(setting, on, () => check(on));
+            }
+        }
+
         // ---------- BanditModule: Smoke Bomb ----------
 
         [Fact]
@@ -180,11 +194,12 @@
             // 7.
             Assert.Equal(7f, commando.moveSpeed, 3);
             // Once the rule is off, Commando gets 7 × 2.1 = 14.7, the same total as the Bandit's
-            // starting value: +110% equals 1.5 − 0.4.
-            With(BanditModule.OnlyAffectBandit, false, () =>
+            // starting value: +110% equals 1.5 − 0.4. With the rule on again, the next
+            // recalculation takes the same body back to 7.
+            OffThenOn(BanditModule.OnlyAffectBandit, on =>
             {
                 commando.RecalculateStats();
-                Assert.Equal(7f * (1f + 1.1f), commando.moveSpeed, 3);
+                Assert.Equal(on ? 7f : 7f * (1f + 1.1f), commando.moveSpeed, 3);
             });
         }
 
@@ -280,15 +295,22 @@
             events.ProcessHitEnemy(new DamageInfo { attacker = bandit.gameObject, damageType = DamageType.GiveSkullOnKill }, grunt.gameObject);
             events.ProcessHitEnemy(new DamageInfo { attacker = bandit.gameObject }, boss.gameObject);
             events.ProcessHitEnemy(new DamageInfo { attacker = bandit.gameObject, damageType = DamageType.GiveSkullOnKill, dotIndex = DotController.DotIndex.Bleed }, boss.gameObject);
-            // With BossHitGrantsStack off, even a qualifying boss hit adds nothing.
-            With(DesperadoTweak.BossHitGrantsStack, false, () =>
-                events.ProcessHitEnemy(new DamageInfo { attacker = bandit.gameObject, damageType = DamageType.GiveSkullOnKill }, boss.gameObject));
-            // A boss at zero health no longer counts as live, so this hit adds nothing either; the
-            // total stays 0.
+            Assert.Equal(0, bandit.GetBuffCount(RoR2Content.Buffs.BanditSkull));
+
+            // With BossHitGrantsStack off, even a qualifying boss hit adds nothing. With it on, the
+            // same hit from the same Bandit adds one stack, so the zeros here are not down to the
+            // setup.
+            OffThenOn(DesperadoTweak.BossHitGrantsStack, on =>
+            {
+                events.ProcessHitEnemy(new DamageInfo { attacker = bandit.gameObject, damageType = DamageType.GiveSkullOnKill }, boss.gameObject);
+                Assert.Equal(on ? 1 : 0, bandit.GetBuffCount(RoR2Content.Buffs.BanditSkull));
+            });
+
+            // The boss that just granted a stack no longer counts as live at zero health, so this
+            // hit adds nothing; the total stays 1.
             boss.healthComponent.health = 0f;
             events.ProcessHitEnemy(new DamageInfo { attacker = bandit.gameObject, damageType = DamageType.GiveSkullOnKill }, boss.gameObject);
-
-            Assert.Equal(0, bandit.GetBuffCount(RoR2Content.Buffs.BanditSkull));
+            Assert.Equal(1, bandit.GetBuffCount(RoR2Content.Buffs.BanditSkull));
         }
 
         /// <summary>
@@ -323,10 +345,22 @@
             Machine(bandit).SetNextState(desperado);
             Assert.Equal(6f, desperado.damageCoefficient);
 
-            FireSidearmResetRevolver shot = new FireSidearmResetRevolver { damageCoefficient = 6f };
-            // With Enabled off, the Lights Out state keeps its vanilla 6.
-            With(LightsOutCrit.Enabled, false, () => Machine(bandit).SetNextState(shot));
-            Assert.Equal(6f, shot.damageCoefficient);
+            // With Enabled off, the Lights Out state keeps its vanilla 6; with it on, the same
+            // Bandit's next shot is scaled to 8. Entering the state changes the shot itself, so
+            // each run uses a new one.
+            OffThenOn(LightsOutCrit.Enabled, on =>
+            {
+                FireSidearmResetRevolver shot = new FireSidearmResetRevolver { damageCoefficient = 6f };
+                Machine(bandit).SetNextState(shot);
+                if (on)
+                {
+                    Assert.Equal(8f, shot.damageCoefficient, 3);
+                }
+                else
+                {
+                    Assert.Equal(6f, shot.damageCoefficient);
+                }
+            });
         }
 
         [Fact]
@@ -399,11 +433,21 @@
             locator.ResetSkills();
             Assert.Equal(0, byState.stock);
 
-            locator.special.DeductStock(1);
             // Entry reads the tweak's private _enabled config entry. With it off, ResetSkills
-            // refills the special to 1.
-            With(Entry<bool>(typeof(LightsOutNoSelfReset), "_enabled"), false, () => locator.ResetSkills());
-            Assert.Equal(1, locator.special.stock);
+            // refills the special to 1; with it on, the stock stays at 0. Both the skill matched by
+            // token and the one matched by state take a turn in the special slot.
+            foreach (GenericSkill skill in new[] { locator.special, byState })
+            {
+                locator.special = skill;
+                OffThenOn(Entry<bool>(typeof(LightsOutNoSelfReset), "_enabled"), on =>
+                {
+                    // The direct Reset makes every run start from the same stock.
+                    skill.Reset();
+                    skill.DeductStock(1);
+                    locator.ResetSkills();
+                    Assert.Equal(on ? 0 : 1, skill.stock);
+                });
+            }
         }
 
         // ---------- BanditKillCredit ----------
@@ -658,15 +702,32 @@
             events.OnHitEnemy(Blade(huntress), a.gameObject);
             Assert.Empty(Dots(a));
 
-            CharacterBody b = Body("LemurianBody", new Vector3(-37000f, 0f, 30f));
-            // With proc scaling off, the bleed lasts the full 15 s instead of 7.5.
-            With(BanditSecondaryTweak.ScaleByProcCoefficient, false, () => events.OnHitEnemy(Blade(bandit), b.gameObject));
-            Assert.Equal(15f, Assert.Single(Dots(b)).timer);
-
-            CharacterBody c = Body("LemurianBody", new Vector3(-37000f, 0f, 40f));
-            // With BladeAlwaysHemorrhage off, a non-crit blade hit bleeds nothing.
-            With(BanditSecondaryTweak.BladeAlwaysHemorrhage, false, () => events.OnHitEnemy(Blade(bandit), c.gameObject));
-            Assert.Empty(Dots(c));
+            // With proc scaling off, the bleed lasts the full 15 s; with it on, 15 × 0.5 = 7.5 s.
+            // Each run hits a new victim, so no stack carries over.
+            OffThenOn(BanditSecondaryTweak.ScaleByProcCoefficient, on =>
+            {
+                CharacterBody victim = Body("LemurianBody", new Vector3(-37000f, 0f, on ? 40f : 30f));
+                events.OnHitEnemy(Blade(bandit), victim.gameObject);
+                Assert.Equal(on ? 7.5f : 15f, Assert.Single(Dots(victim)).timer);
+            });
+
+            // With BladeAlwaysHemorrhage off, a non-crit blade hit bleeds nothing; with it on, the
+            // same hit leaves one SuperBleed stack.
+            OffThenOn(BanditSecondaryTweak.BladeAlwaysHemorrhage, on =>
+            {
+                CharacterBody victim = Body("LemurianBody", new Vector3(-37000f, 0f, on ? 60f : 50f));
+                events.OnHitEnemy(Blade(bandit), victim.gameObject);
+                if (on)
+                {
+                    DotController.DotStack bleed = Assert.Single(Dots(victim));
+                    Assert.Equal(DotController.DotIndex.SuperBleed, bleed.dotIndex);
+                    Assert.Equal(7.5f, bleed.timer);
+                }
+                else
+                {
+                    Assert.Empty(Dots(victim));
+                }
+            });
         }
 
         [Fact]
